The photo popup lays out badly once its content stops being ideal. The title and the Close button share the same space, so a long title runs under the button. A photo without notes leaves nothing to see or tap where a note should be started. The action buttons bunch up at one side, the divider has no colour, and text sits flush against the edges. Please rework the layout so that the title is cut short before Close, an empty note shows "Add a note", photos take the spare height, visible actions share the width, and text sections are inset.

The title area is a bare Grid with no column definitions, and both the label and the Close button are added without a position. In Xamarin.Forms that puts them in the same cell. Close is aligned to the end, so a short title looks fine by luck, while a long one wraps across the full width and passes beneath the button. The cause is the missing structure, so I want two columns: a star column for the title and an auto column for the button.

With its own column, the title still needs a rule for running out of room. I choose tail truncation over wrapping, because the header then stays one line high however long the title is, and a popup about a photo should not give its height to a caption. The cost is that a very long title is no longer readable in full here. I accept that, since today its end can be hidden behind Close anyway.

The note section is the gap that matters most. The tap that triggers BeginEditingNotesCommand belongs to addNoteSection, and the content I can point at there is a label bound to CurrentPhotoNotes. When that value is null or empty the label draws nothing and takes practically no height, so the section collapses exactly when the user wants to write the first note. With CurrentPhotoNotes equal to "Lunch by the lake" there is text to tap; with an empty string there is practically no target at all.

I solve this with a second label that reads "Add a note", is hidden by default and appears only for an empty note. I fix its height at 44 units so the target is comfortable, and lower its opacity so it does not pass for a real note. Opacity also follows whatever text colour the app uses, which a hard-coded grey would not. For "Lunch by the lake" the prompt stays hidden and the note shows as before; for an empty string the prompt gives the section a visible row.

It is tempting to put the prompt into the existing label through TargetNullValue. That covers null but not an empty string, and a user who clears a note may well leave an empty string behind. Having a trigger overwrite the bound Text is no better, because it would compete with the binding for the same property. Toggling IsVisible on a separate label keeps the two concerns apart, and nothing else sets that property on the prompt.

Null needs care with a data trigger. Its comparison starts from a null value, so a source that is null from the beginning may never register as a change. I therefore let the trigger's binding map null to an empty string and compare against the empty string, so both cases take one path. A note made only of spaces does not count as empty, so no prompt appears; that seems right to me, since the stored note really has content and its label still occupies a line.

The editor should carry the same wording. NotesEditor grows with its text but gives no hint when blank, so after tapping the prompt the user would face an unlabelled box. Using the same constant for its placeholder keeps the two in step. Placeholder does not touch EditedPhotoNotes, so the two-way binding still hands the page model only what the user types, and HaveNotesChanged should be unaffected.

For the photos, the collection view states no vertical preference, so nothing tells a surrounding stack that it is the part that should absorb spare height. I give it FillAndExpand. A Grid with a star row would express this more directly, but PopupMainView is assigned a StackLayout and its declared type lives elsewhere in the class, so changing what is assigned risks breaking that declaration. The expand option gets the outcome without touching the type. A long note still takes the height it needs, and the photo area probably gives way to it; that balance is worth checking on a small device.

The action row already fills the width, but its four buttons do not ask for any of the extra, so they gather at the start. I make each one expand. Move and Share have their visibility bound, which rules out a grid with four fixed columns: hiding two would leave holes. A horizontal stack shares spare width among the buttons it shows. With 120 units to spare, four visible buttons gain 30 each, and Gallery and Delete alone gain 60 each, where today that space stays empty beside them. Setting the option in one loop while adding them also keeps the present order.

The divider is a BoxView one unit high with no colour, which by default paints nothing, so unless a style somewhere supplies one it only reserves space. I give it a light grey. An implicit BoxView style, if the app has one, would lose to this local value, so that is something to check. Its visibility binding stays as it is.

The header, the two note sections and the action row also get a horizontal inset of 16 units, shared through one local value, while the photo strip stays edge to edge because full-width snapping looks better there. I keep these values local to InitializeComponent, since the class is partial and a new member could collide with one in another part. The method keeps its name and signature: the constructors, including the one that takes an ILogService, call it with no arguments and need nothing new.

A test should build the page against a page model and pin down the note states: prompt visible for null and for an empty string, hidden for "Lunch by the lake", and visible again once that note is cleared. It should also assert that the title and Close sit in columns 0 and 1, and that the four action buttons remain in the order Gallery, Move, Share, Delete. Truncation, the height the photos receive and the way spare width is divided depend on the platform renderers, so I would check those by eye on a narrow phone.

@@ -14,10 +14,27 @@
     {
         private void InitializeComponent()
         {
-            var titleSection = new Grid();
+            const string addNotePrompt = "Add a note";
+            const double sectionSpacing = 8;
+            var sectionPadding = new Thickness(16, 0);
+
+            var titleSection = new Grid
+            {
+                Padding = sectionPadding,
+                ColumnSpacing = sectionSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
             titleSection.SetBinding(VisualElement.IsVisibleProperty, nameof(PhotoPopupPageModel.ShouldShowTitleSection));
 
-            var titleLabel = new Label();
+            var titleLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
             titleLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PhotoPopupPageModel.ShouldShowTitleSection));
             titleLabel.SetBinding(Label.TextProperty, nameof(PhotoPopupPageModel.Title));
 
@@ -25,11 +42,12 @@
             closeButton.SetBinding(VisualElement.IsVisibleProperty, nameof(PhotoPopupPageModel.ShouldShowTitleSection));
             closeButton.SetBinding(Button.CommandProperty, nameof(PhotoPopupPageModel.CloseButtonTappedCommand));
 
-            titleSection.Children.Add(titleLabel);
-            titleSection.Children.Add(closeButton);
+            titleSection.Children.Add(titleLabel, 0, 0);
+            titleSection.Children.Add(closeButton, 1, 0);
 
             PhotoCollectionView = new CollectionView
             {
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
                 {
                     SnapPointsType = SnapPointsType.MandatorySingle,
@@ -41,10 +59,18 @@
             scrolledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(PhotoPopupPageModel.ScrolledCommand));
             PhotoCollectionView.Behaviors.Add(scrolledBehavior);
 
-            var editNoteSection = new StackLayout();
+            var editNoteSection = new StackLayout
+            {
+                Padding = sectionPadding,
+                Spacing = sectionSpacing
+            };
             editNoteSection.SetBinding(VisualElement.IsVisibleProperty, nameof(PhotoPopupPageModel.ShouldShowEditNoteSection));
 
-            NotesEditor = new NoAccessoryViewEditor { AutoSize = EditorAutoSizeOption.TextChanges };
+            NotesEditor = new NoAccessoryViewEditor
+            {
+                AutoSize = EditorAutoSizeOption.TextChanges,
+                Placeholder = addNotePrompt
+            };
             NotesEditor.SetBinding(Editor.TextProperty, nameof(PhotoPopupPageModel.EditedPhotoNotes), BindingMode.TwoWay);
 
             var cancelEditButton = new Button { Text = "Cancel" };
@@ -62,11 +88,31 @@
                 Children = { cancelEditButton, doneEditButton }
             });
 
-            var addNoteSection = new StackLayout();
+            var addNoteSection = new StackLayout { Padding = sectionPadding };
             addNoteSection.SetBinding(VisualElement.IsVisibleProperty, nameof(PhotoPopupPageModel.ShouldShowAddNoteSection));
             var beginEditingTap = new TapGestureRecognizer();
             beginEditingTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PhotoPopupPageModel.BeginEditingNotesCommand));
             addNoteSection.GestureRecognizers.Add(beginEditingTap);
+
+            // Without notes the label below has no height, so the prompt keeps the section visible and tappable.
+            var addNotePromptLabel = new Label
+            {
+                Text = addNotePrompt,
+                Opacity = 0.6,
+                HeightRequest = 44,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            addNotePromptLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(PhotoPopupPageModel.CurrentPhotoNotes)) { TargetNullValue = string.Empty },
+                Value = string.Empty,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
+            addNoteSection.Children.Add(addNotePromptLabel);
 
             var currentNotesLabel = new Label();
             currentNotesLabel.SetBinding(Label.TextProperty, nameof(PhotoPopupPageModel.CurrentPhotoNotes));
@@ -75,7 +121,9 @@
             var editingControlsSection = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = sectionPadding,
+                Spacing = sectionSpacing
             };
             editingControlsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(PhotoPopupPageModel.ShouldShowEditingControlsSection));
 
@@ -92,12 +140,13 @@
             var deleteButton = new Button { Text = "Delete" };
             deleteButton.SetBinding(Button.CommandProperty, nameof(PhotoPopupPageModel.DeletePhotoCommand));
 
-            editingControlsSection.Children.Add(galleryButton);
-            editingControlsSection.Children.Add(moveButton);
-            editingControlsSection.Children.Add(shareButton);
-            editingControlsSection.Children.Add(deleteButton);
+            foreach (var button in new[] { galleryButton, moveButton, shareButton, deleteButton })
+            {
+                button.HorizontalOptions = LayoutOptions.FillAndExpand;
+                editingControlsSection.Children.Add(button);
+            }
 
-            var bottomDivider = new BoxView { HeightRequest = 1 };
+            var bottomDivider = new BoxView { HeightRequest = 1, Color = Color.LightGray };
             bottomDivider.SetBinding(VisualElement.IsVisibleProperty, nameof(PhotoPopupPageModel.ShouldShowEditingControlsSection));
 
             PopupMainView = new StackLayout
